The chest tests can pass while the chest screen shows the player something other than what was paid. After opening a legendary chest only the first card is checked, and its amount is compared with the whole balance rather than the gain. After the restart, power gel and the shown item are never looked up. The first free chest accepts 488 on any card, and the timed chest never compares its card with the gems added. Each of these openings should hold the shown reward against what the player actually gained, and the legendary chest's should still hold after the save is loaded.

The chest tests exist to show that the reward on screen is the reward the player receives. The legendary chest test gets nearest: it reads the labels, looks at the first one, and picks a check from it. COINS, GEMS and POWERGEL compare the second label with a balance; anything else is treated as an item name and looked up in the inventory. Whatever stands beyond that first reward is read and then ignored.

Suppose the chest deals a COINS card with 500 and a GEMS card with 20, and only the coins are paid. The present lines see COINS first, compare "500" with a coin balance of 500, and pass. The missing 20 gems go unnoticed. If every card is summed per currency and held against the gain, the gems comparison becomes "GEMS 20" against "GEMS 0" and the test fails, which is the right answer.

The second weakness is what the amount is compared with. The present check uses the whole balance, so it only holds while the player has none of that currency before the open. With 50 coins at the start and a card of 500, the balance is 550 and the present lines reject a correct payment. Reading the balances first and expecting 50 plus 500 gives 550 and accepts it. When the start is zero, the two checks ask for the same number.

Where the starting balances are read matters. I take them before the tap on Open with no chests, not just before the real open. That empty tap is supposed to start nothing, and the present lines only confirm that no OK button appears. With the earlier reading, a currency handed out by the empty tap also shows up as a gain that no card explains.

The third gap is the restart. Coins, gems and the number of items are compared after the reload, but power gel is not, and an item is only covered by the count. A chest that pays 100 power gel and loses it on saving passes today. Since the rewards and the starting balances are still in local variables at that point, the same check can simply run again after the reload. The existing count comparisons stay beside it, because they cover the inventory as a whole.

The free chest test has a looser form of the same problem. It asks whether the text 488 is somewhere among the labels and, separately, whether the gem count rose by 488. A card reading COINS 488 would satisfy the first question while the gems arrive as expected, so the player would see the wrong reward. Asking for a card that is named GEMS and carries 488 closes that. I keep it to containing that card and do not demand that it is the only one, since the present check allows other labels too.

The timed chest is the weakest of the three. It only requires that the gem count goes up. If its card says 120 and 100 gems are added, the present line is content. It opens on the same chest screen, whose OK button the test already looks for, so the general check fits there: the card total for gems has to equal the gain, and coins and power gel may not move without a card. I keep the strict increase as well, because a card of 0 with a gain of 0 would otherwise agree with itself.

To do this I need to know which amount belongs to which name. The flat list relies on position, which works for the first currency card but gets fragile once an item card that may have no amount label stands between two others. The pattern already captures the clone suffix and whether a label is a name or an amount, and the present code throws both away. Pairing a name with the amount that has the same suffix uses what is already matched, and the first clone, with no suffix, pairs through the empty string.

I considered making Cards itself return pairs. The upgrade tests look through its result for labels that start with RUNE_, and they need plain strings in a list. So Cards keeps its signature, its default screen, its order and its content, and the matching moves into a helper that both forms share. The pattern is then written once, and the two views cannot drift apart.

The check needs a small table from card name to currency, holding the three names the present branches know. Any other name is an item, and its ID is still the label without _DISPLAYNAME. One limit remains: ownership does not show whether the player had the item before the chest. That is as true today, and telling duplicates apart would depend on how the inventory stacks items, which would have to be checked first.

There are a few ways the check itself could go quiet, and I want it to fail instead. An empty list of rewards would make every sum zero and agree with a chest that pays nothing, so the list must not be empty. A currency card without an amount gives a null to parse and throws, which is also a failure and not a pass. Since a bare pair of numbers would not say which currency is wrong, both sides of the comparison carry the currency name.

What should be pinned down, then, is that every card is accounted for and that no currency changes without one. One assumption goes with that: every labelled card on the chest screen is a paid reward, not a decoy. The comment on Cards describes them as rewards that were dealt, so this is probably right, but it should be confirmed by running the legendary and timed cases. The opening header also has to mention the new helpers, because it describes how the labels are read.

@@ -4,7 +4,8 @@
  * stats. Setup often grants gems or chests straight through SaveGameInventory before a price is
  * tested. Most tests end with Reload and then repeat their key counts, so each purchase or reward
  * must have reached the save. Cards pulls the reward labels out of the screen text for both the
- * chest screen and the free chest screen.
+ * chest screen and the free chest screen, Rewards pairs them up card by card, and AssertPaid holds
+ * the pairs against the balances read before the chest was opened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,11 +99,53 @@
         // The reward shown on each card the chest screen has dealt (their 3D texts, as the screen lists them): its amount, or the item's display name.
         internal static List<string> Cards(string screen = Chest)
         {
+            // The labels come in screen order, so a currency card yields its name and then its
+            // amount, for example GEMS then 488.
+            return Labels(screen).Select(m => m.Groups[3].Value).ToList();
+        }
+
+        // One match per card label: group 1 is the card's suffix, group 2 is Name or Amount, group 3 is the text.
+        static List<Match> Labels(string screen)
+        {
             // Regex.Escape keeps the path's parentheses and dots literal, and a card clone may
-            // carry a #n suffix. Group 3 is each label's text in screen order, so a currency card
-            // yields its name and then its amount, for example GEMS then 488.
+            // carry a #n suffix.
             var card = Regex.Escape(screen.TrimEnd('/') + "/RewardCardParentContainer/RewardCard(Clone)");
-            return Regex.Matches(GameHost.Screen(), card + @"(#\d+)?/Item(Name|Amount)Label: ""(.*)""").Select(m => m.Groups[3].Value).ToList();
+            return Regex.Matches(GameHost.Screen(), card + @"(#\d+)?/Item(Name|Amount)Label: ""(.*)""").ToList();
+        }
+
+        // Each card's name with the amount on that same card, or null where the card shows no amount.
+        static List<(string Name, string Amount)> Rewards(string screen = Chest)
+        {
+            var labels = Labels(screen);
+            return labels.Where(m => m.Groups[2].Value == "Name")
+                .Select(name => (name.Groups[3].Value,
+                    labels.FirstOrDefault(m => m.Groups[2].Value == "Amount" && m.Groups[1].Value == name.Groups[1].Value)?.Groups[3].Value))
+                .ToList();
+        }
+
+        // The currency each card name stands for; any other name is an item's.
+        static readonly Dictionary<string, CurrencyTypes> CardCurrencies = new Dictionary<string, CurrencyTypes>
+        {
+            { "COINS", CurrencyTypes.Coins },
+            { "GEMS", CurrencyTypes.Gems },
+            { "POWERGEL", CurrencyTypes.PowerBlobs },
+        };
+
+        static Dictionary<string, int> Balances() { return CardCurrencies.ToDictionary(c => c.Key, c => Count(c.Value)); }
+
+        // Every currency has grown by exactly what the cards show, which is nothing without a card, and every shown item is owned.
+        static void AssertPaid(List<(string Name, string Amount)> rewards, Dictionary<string, int> before)
+        {
+            Assert.NotEmpty(rewards);
+            foreach (var currency in CardCurrencies)
+            {
+                int shown = rewards.Where(r => r.Name == currency.Key).Sum(r => int.Parse(r.Amount));
+                // The name is part of both sides so that a failure tells which currency is off.
+                Assert.Equal(currency.Key + " " + (before[currency.Key] + shown), currency.Key + " " + Count(currency.Value));
+            }
+            // An item's label minus _DISPLAYNAME is its ID.
+            foreach (var reward in rewards.Where(r => !CardCurrencies.ContainsKey(r.Name)))
+                Assert.NotNull(SaveGameInventory.Instance.GetItem(reward.Name.Replace("_DISPLAYNAME", "")));
         }
 
         [Fact]
@@ -111,6 +154,8 @@
             LaunchAndSkipTutorial();
             Tap(Main + "Nav/ChestButton");
             Assert.Contains(Chest + "NoChests: \"No chests\"", GameHost.Screen());
+            // Read before the empty tap, so anything that tap paid would count as an unshown gain.
+            var before = Balances();
             // With no chests, Open starts nothing: five seconds later there is still no OK button.
             Tap(Chest + "PreOpenButtons/OpenButton");
             GameHost.Wait(5);
@@ -127,16 +172,12 @@
             Assert.Equal(0, Count(CurrencyTypes.LegendaryChests));
             GameHost.Wait(5);
             Assert.Contains(Chest + "PostOpen/PostOpenButtons/OkayButton [button] \"OK\"", GameHost.Screen());
-            var shown = Cards();
+            // Every card counts, not only the first. The rewards are kept for the check after
+            // Reload, when the screen no longer shows them.
+            var rewards = Rewards();
+            AssertPaid(rewards, before);
             var coins = Count(CurrencyTypes.Coins);
             var gems = Count(CurrencyTypes.Gems);
-            // The first card picks the check. For a currency, the shown amount must equal the
-            // whole balance, so none of it can be held before the open. For an item, the label
-            // minus _DISPLAYNAME is the item ID that must now be owned.
-            if (shown[0] == "COINS") Assert.Equal(shown[1], coins.ToString());
-            else if (shown[0] == "GEMS") Assert.Equal(shown[1], gems.ToString());
-            else if (shown[0] == "POWERGEL") Assert.Equal(shown[1], Count(CurrencyTypes.PowerBlobs).ToString());
-            else Assert.NotNull(SaveGameInventory.Instance.GetItem(shown[0].Replace("_DISPLAYNAME", "")));
             Assert.Equal(1, PlayerProfile.GetStatInt(PlayerProfileStats.LegendaryChestOpen));
 
             Tap(Chest + "PostOpen/PostOpenButtons/OkayButton");
@@ -154,6 +195,8 @@
             Assert.Equal(coins, Count(CurrencyTypes.Coins));
             Assert.Equal(gems, Count(CurrencyTypes.Gems));
             Assert.Equal(items, SaveGameInventory.Instance.itemsList.Count);
+            // The shown reward itself reached the save, power gel and items included.
+            AssertPaid(rewards, before);
         }
 
         [Fact]
@@ -203,8 +246,9 @@
             Tap(Main + "Chest/Title");
             GameHost.Wait(5);
             Assert.Contains(Main + "FreeChestScreen/OKButton [button]", GameHost.Screen());
-            // The first free chest pays 488 gems, shown on a card and added to the count.
-            Assert.Contains("488", Cards(Main + "FreeChestScreen"));
+            // The first free chest pays 488 gems, shown on a card that is named GEMS and added to
+            // the count.
+            Assert.Contains(("GEMS", "488"), Rewards(Main + "FreeChestScreen"));
             Assert.Equal(gems + 488, Count(CurrencyTypes.Gems));
             Assert.Equal(1, PlayerProfile.GetStatInt(PlayerProfileStats.FreeChestOpen));
             // nextFreeChestTime is not pushed past now, so the loop below can open the next free
@@ -227,12 +271,14 @@
             }
 
             gems = Count(CurrencyTypes.Gems);
-            // The timed chest opens with no Title tap. It pays gems, counts one TimeReward and
-            // starts a timer.
+            var before = Balances();
+            // The timed chest opens with no Title tap. It pays the gems its card shows, counts one
+            // TimeReward and starts a timer.
             Tap(Main + "Chest/OuhuangChestButton");
             GameHost.Wait(5);
             Assert.Contains(Chest + "PostOpen/PostOpenButtons/OkayButton [button]", GameHost.Screen());
             Assert.True(Count(CurrencyTypes.Gems) > gems);
+            AssertPaid(Rewards(), before);
             Assert.Equal(1, PlayerProfile.GetStatInt(PlayerProfileStats.TimeRewardCount));
             // The expiry lands 233 to 240 seconds after the login time. 240 seconds is 04:00 and
             // 233 is 03:53, hence a label starting 03: or 04:.
